A container takes the no-sync setting from its parent only when it is constructed. Turning the setting on or off later for a container that already has nested containers leaves those with their old value, so part of the subtree keeps the wrong sync behaviour. Callers need a way to set it for a whole container subtree at once and learn how many containers changed. Plain assignment must keep affecting one container.

The constructor fills _nosync with noSync ?? nodeParent.NoSync, so the parent is asked once, and only when no explicit value is given. After that each container owns its own copy. The NoSync setter calls Config.MarkChanged() and stores the value in this one object; nothing in it reaches the nested containers. Anyone who wants a whole branch switched has to walk it by hand, and a forgotten level silently keeps its former value.

Take a container Root with NoSync false, holding A with false, which in turn holds B with true. Today Root.NoSync = true leaves Root true, A false and B true, so A disagrees with the branch it sits in. With the new method, Root.ApplyNoSyncToTree(true) leaves all three true and returns 2, because B already had the value. A second identical call returns 0. Calling it with false afterwards sets all three to false and returns 3, which also shows that B's earlier individual value is not remembered.

I considered making the setter itself cascade, but that would change what every existing assignment does. The comment in the setter says CopyNodeMembers assigns through it too, so a copy of one node's members could overwrite settings further down in the destination. Storing a nullable value and asking the parent on every read would also make later changes visible below, but then an explicit false and an inherited false would have to be told apart, and that distinction is lost once the constructor has run. A separate method leaves the property and the constructor's default as they are, and makes the wide effect something the caller asks for by name.

The method goes through the NoSync property for each container it alters, so the configuration is marked changed just as with a plain assignment. It skips containers that already hold the requested value. The setter marks the configuration changed even for an unchanged value, and across a large branch I would rather a call with nothing to do leave that mark alone. The walk is a small private iterator that yields the container itself and then everything under _containers, parent before child. Leaf items are not visited. The walk is lazy, so it relies on MarkChanged not altering the collections; it probably only records a flag, but that is worth checking.

A test should pin the three-level case above with its return values, the repeated call returning 0 without marking the configuration changed, and a container with no nested ones, where only its own value moves. It should also check that a sibling outside the branch and the parent above it keep their values, and that plain NoSync assignment still leaves nested containers untouched. I also want the constructor to state that the inherited value is taken once, since that is what makes the method necessary.

@@ -32,6 +32,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets NoSync on this container and on every container nested below it, at any depth.
+        /// Returns the number of containers whose value was altered.
+        /// </summary>
+        public int ApplyNoSyncToTree(bool noSync)
+        {
+            int altered = 0;
+            foreach (VirtualContainerNode cont in GetContainerTree())
+            {
+                // Containers that already hold the value are skipped, so a call that alters
+                // nothing does not mark the configuration changed.
+                if (cont.NoSync == noSync) continue;
+                cont.NoSync = noSync;
+                ++altered;
+            }
+            return altered;
+        }
+
+        // This container first, then all nested containers, each parent before its children.
+        private IEnumerable<VirtualContainerNode> GetContainerTree()
+        {
+            yield return this;
+            foreach (VirtualContainerNode cont in _containers)
+            {
+                foreach (VirtualContainerNode nested in cont.GetContainerTree()) yield return nested;
+            }
+        }
+
         // > children
 
         public IEnumerable<VirtualNode> GetAllChildren()
@@ -83,6 +111,8 @@
             _containers = new VirtualNodeCollection<VirtualContainerNode>(config);
             _items = new VirtualNodeCollection<VirtualNode>(config);
             // The parent is consulted only when noSync is null; an explicit true or false wins.
+            // The inherited value is taken once, here: assigning NoSync on the parent later does not
+            // reach this node, ApplyNoSyncToTree on the parent does.
             _nosync = noSync ?? nodeParent.NoSync; // default to parent's value
         }
 
